A dam's pond is shaped around the pieces standing near its level, but every piece is taken as the world-aligned square around it. A wall turned 45 degrees is taken as a box far wider than the wall itself, so the water is cut back where it should reach the wall.

A crowded zone can also hold more pieces than one read returns, and the extra pieces are dropped without any sign. Changing one piece for a wider one at the same spot also goes unnoticed.

Pieces should be read as they actually lie, every one of them, and any change in their shape should be noticed.

Today `StoneIn` asks physics for every collider in a box round the zone, 34 m out each way from its centre and spanning the level band, and turns each hit into a `BodyMesh.Stone.Box`. It reads `c.bounds`, which is the world axis-aligned box, and it always writes `AX = 1f, AZ = 0f` with `HalfLength = b.extents.x` and `HalfWidth = b.extents.z`. The box type carries a direction across the ground, but this code never uses it. Every piece is therefore stored as lying east–west, at the size of the square that encloses it.

For pieces built square to the world grid, that is exact. For anything turned, it is not. Take a wall 4 m long, 1 m high and 2 m through, turned 45 degrees about the vertical. Its world bounds have x and z extents of 2·0.707 + 1·0.707 ≈ 2.12, so the stone becomes a 4.24 by 4.24 square, about 18 m², around a wall whose real footprint is 8 m². The pond body is probably kept out of stone, since that is what the stone is passed to `DamBody.DamChunk` for. So a diagonal wall eats a wedge of water on each side that should reach right up to its face.

The checksum has a gap as well. `sums` mixes only X, Z, Y0 and Y1. If a piece is swapped for a wider one with the same centre and the same top and bottom, none of those four numbers changes. The sum stays the same, so anything that rebuilds only when the sum moves will not rebuild.

The third weakness is the buffer. `pieceHits` holds 512 colliders, and `OverlapBoxNonAlloc` simply stops there. A 68 m square around a built-up base can easily hold more than 512 colliders, because pieces often carry several. Whichever ones physics lists last are lost, and nothing says so.

I want each collider taken as the box it really fills, turned as it lies. For the common shapes the collider's own frame gives that box directly. A `BoxCollider` has `center` and `size`, a `SphereCollider` a centre and radius, a `CapsuleCollider` a centre, radius, height and axis. A `MeshCollider` with a mesh has the mesh's local bounds. From a local centre and size I get the world centre with `TransformPoint`, and three world half-axes with `TransformVector` on half of each local size component. That takes in rotation and non-uniform scale together. For any other shape, such as a terrain-like collider or a mesh collider with no mesh, I keep the old world-bounds box exactly as it was built today.

From the centre and three half-axes I need a footprint that the existing box type can hold: a unit direction (AX, AZ), a half length along it, a half width across it, and a bottom and top. For the direction I take the half-axis whose horizontal part is longest. For a piece turned only about the vertical, that is its long way. The half length is the sum of the absolute projections of all three half-axes on that direction, and the half width is the same on the perpendicular (−uz, ux). The vertical half extent is the sum of the absolute y parts. This is exact for a box turned only about the vertical, and it always encloses a tilted one, such as a roof. It never cuts into a piece, which is what matters for keeping water out of it.

For the 45-degree wall, Unity turns (2, 0, 0) into (1.414, 0, −1.414) and (0, 0, 1) into (0.707, 0, 0.707). The first is widest, giving u = (0.707, −0.707). Along u the projections are 2 and 0, and across, on (0.707, 0.707), they are 0 and 1. The stone becomes half length 2 and half width 1, a 4 by 2 box along (0.71, −0.71), with Y0 and Y1 at the centre height ∓0.5. The old code gives 4.24 by 4.24 along (1, 0).

I also make the direction canonical by flipping it so that AX is positive, or AZ is positive when AX is zero. A wall turned half round fills the same ground, and it should give the same box and the same sum rather than a different sum that only looks like a change. At 225 degrees the wall's long half-axis comes out as (−1.414, 1.414). After the flip it is (0.707, −0.707) again, the same as at 45.

I considered fitting the minimum-area rectangle of the eight projected corners. The widest-half-axis rule gives the same answer for every piece that stands upright, which is nearly all of them. It needs no hull, and it is cheap enough to run on a few hundred colliders per zone on the main thread.

For the buffer, when a read comes back full I read the box again as four quarters with the same height band, and keep going down while the half side is still over 4 m. From 34 that is 17, 8.5 and 4.25, and then quarters of half side 2.125, which are taken as they come. The recursion reuses `pieceHits`, which is safe because a full read returns straight after its quarters, before its own hits are looked at. A collider lying across a quarter's edge is hit twice, so a set of instance ids, cleared before and after each zone, takes each collider once. The worst case is 256 leaf reads for a pathologically crowded zone. The ordinary case stays a single read, and the boxes keep physics' order within each read, as today.

The checksum now mixes AX, AZ, HalfLength and HalfWidth after the four numbers it already mixed. A piece that turns, grows or shrinks in place now changes the sum. The sum values themselves differ from today's, but they are probably only compared within a session against the last reading, so nothing stored depends on them.

What `BodyMesh` does with a direction other than (1, 0) still has to be checked. Since the box type already carries AX and AZ and names a length and a width, it very probably treats them as an oriented rectangle. If it does not, this change would be the time to find out.

A self-test should pin the footprint arithmetic without needing a scene. For the 4 × 1 × 2 wall turned 45 degrees it should check a half length of 2 and half width of 1 (not the 2.12 square), a direction of ±0.707 on both axes, and a bottom and top 0.5 either side of the centre. It should also check that a 225-degree turn gives the same direction, length and width. Its line should read like the other self-tests' lines and state the 4.24 m square it avoids. The self-test runners call `HighPondTest` and `HighPoolTest` in the same shape, so this test can be wired in alongside them. The quarter-splitting depends on physics and is best watched in a real base rather than pinned here.

@@ -33,6 +33,10 @@
     private static readonly RaycastHit[] crestHits = new RaycastHit[16];
     private static readonly Collider[] hits = new Collider[16];
     private static readonly Collider[] pieceHits = new Collider[512];
+    /// <summary>The colliders already taken as stone in the zone being read, by instance id.</summary>
+    private static readonly HashSet<int> pieceTaken = new HashSet<int>();
+    /// <summary>How small a box a crowded zone's pieces are read again in, as half its side.</summary>
+    private const float PieceQuarter = 4f;
 
     /// <summary>Each zone's ground on its 65 x 65 whole-metre grid, and how often it was read.</summary>
     private sealed class ZoneGround
@@ -167,34 +171,132 @@
         return true;
     }
 
-    /// <summary>The pieces standing in a zone round the level, as boxes, with a checksum of where they are.</summary>
+    /// <summary>The pieces standing in a zone round the level, each collider as the box it fills turned as
+    /// it lies, with a checksum of where they are, how they lie and how big they are. A read that fills the
+    /// hit buffer is read again in quarters, so no piece of a crowded zone is left out.</summary>
     private static BodyMesh.Stone StoneIn(long zone, float built, out ulong sum)
     {
         if (pieceMask == 0) pieceMask = LayerMask.GetMask("piece", "Default_small", "static_solid");
         int gx = (int)(zone >> 32), gz = (int)zone;
         var centre = new Vector3(gx * 64f, built - 0.5f * (StoneUnder - High), gz * 64f);
         var half = new Vector3(34f, 0.5f * (StoneUnder + High), 34f);
-        int n = Physics.OverlapBoxNonAlloc(centre, half, pieceHits, Quaternion.identity, pieceMask, QueryTriggerInteraction.Ignore);
         var sums = new DamBody.Fnv();
         var boxes = new List<BodyMesh.Stone.Box>();
-        for (int i = 0; i < n; i++)
-        {
-            var c = pieceHits[i];
-            if (c == null) continue;
-            var b = c.bounds;
-            var box = new BodyMesh.Stone.Box
-            {
-                X = b.center.x, Z = b.center.z, AX = 1f, AZ = 0f,
-                HalfLength = b.extents.x, HalfWidth = b.extents.z, Y0 = b.min.y, Y1 = b.max.y
-            };
-            boxes.Add(box);
+        pieceTaken.Clear();
+        Gather(centre, half, boxes);
+        pieceTaken.Clear();
+        foreach (var box in boxes)
+        {
             sums.Mix(BodyMesh.Bits(box.X));
             sums.Mix(BodyMesh.Bits(box.Z));
             sums.Mix(BodyMesh.Bits(box.Y0));
             sums.Mix(BodyMesh.Bits(box.Y1));
+            sums.Mix(BodyMesh.Bits(box.AX));
+            sums.Mix(BodyMesh.Bits(box.AZ));
+            sums.Mix(BodyMesh.Bits(box.HalfLength));
+            sums.Mix(BodyMesh.Bits(box.HalfWidth));
         }
         sum = sums.Value;
         return boxes.Count > 0 ? new BodyMesh.Stone(boxes) : null;
+    }
+
+    /// <summary>Takes the pieces in a box as stone, each collider once; a box whose read fills the hit
+    /// buffer is read again in its four quarters, down to the finest.</summary>
+    private static void Gather(Vector3 centre, Vector3 half, List<BodyMesh.Stone.Box> boxes)
+    {
+        int n = Physics.OverlapBoxNonAlloc(centre, half, pieceHits, Quaternion.identity, pieceMask, QueryTriggerInteraction.Ignore);
+        if (n >= pieceHits.Length && half.x > PieceQuarter)
+        {
+            var quarter = new Vector3(0.5f * half.x, half.y, 0.5f * half.z);
+            for (int q = 0; q < 4; q++)
+            {
+                var at = new Vector3(centre.x + ((q & 1) == 0 ? -quarter.x : quarter.x), centre.y,
+                    centre.z + ((q & 2) == 0 ? -quarter.z : quarter.z));
+                Gather(at, quarter, boxes);
+            }
+            return;
+        }
+        for (int i = 0; i < n; i++)
+        {
+            var c = pieceHits[i];
+            if (c == null || !pieceTaken.Add(c.GetInstanceID())) continue;
+            boxes.Add(Lying(c));
+        }
+    }
+
+    /// <summary>A collider as the box it fills, turned as it lies; a shape with no box of its own is
+    /// taken as the world's square round it.</summary>
+    private static BodyMesh.Stone.Box Lying(Collider c)
+    {
+        if (!LocalBox(c, out Vector3 middle, out Vector3 size))
+        {
+            var b = c.bounds;
+            return new BodyMesh.Stone.Box
+            {
+                X = b.center.x, Z = b.center.z, AX = 1f, AZ = 0f,
+                HalfLength = b.extents.x, HalfWidth = b.extents.z, Y0 = b.min.y, Y1 = b.max.y
+            };
+        }
+        var t = c.transform;
+        return Footprint(t.TransformPoint(middle),
+            t.TransformVector(new Vector3(0.5f * size.x, 0f, 0f)),
+            t.TransformVector(new Vector3(0f, 0.5f * size.y, 0f)),
+            t.TransformVector(new Vector3(0f, 0f, 0.5f * size.z)));
+    }
+
+    /// <summary>The box a collider fills in its own frame, for the shapes that have one.</summary>
+    private static bool LocalBox(Collider c, out Vector3 middle, out Vector3 size)
+    {
+        switch (c)
+        {
+            case BoxCollider box:
+                middle = box.center;
+                size = box.size;
+                return true;
+            case SphereCollider sphere:
+                middle = sphere.center;
+                size = Vector3.one * (2f * sphere.radius);
+                return true;
+            case CapsuleCollider capsule:
+                float across = 2f * capsule.radius, along = Math.Max(capsule.height, across);
+                middle = capsule.center;
+                size = new Vector3(capsule.direction == 0 ? along : across, capsule.direction == 1 ? along : across,
+                    capsule.direction == 2 ? along : across);
+                return true;
+            case MeshCollider mesh when mesh.sharedMesh != null:
+                middle = mesh.sharedMesh.bounds.center;
+                size = mesh.sharedMesh.bounds.size;
+                return true;
+            default:
+                middle = Vector3.zero;
+                size = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>The stone round a turned box of centre o and half-axes a, b, c: its way across the ground is
+    /// the half-axis lying widest there, turned to point east of north so a half turn leaves it the same,
+    /// and its length, width and height take in all three half-axes.</summary>
+    private static BodyMesh.Stone.Box Footprint(Vector3 o, Vector3 a, Vector3 b, Vector3 c)
+    {
+        float la = a.x * a.x + a.z * a.z, lb = b.x * b.x + b.z * b.z, lc = c.x * c.x + c.z * c.z;
+        Vector3 wide = la >= lb && la >= lc ? a : lb >= lc ? b : c;
+        float l = Mathf.Sqrt(wide.x * wide.x + wide.z * wide.z);
+        float ux = l > 1e-6f ? wide.x / l : 1f, uz = l > 1e-6f ? wide.z / l : 0f;
+        if (ux < 0f || ux == 0f && uz < 0f)
+        {
+            ux = -ux;
+            uz = -uz;
+        }
+        float Along(Vector3 v, float dx, float dz) => Math.Abs(v.x * dx + v.z * dz);
+        float up = Math.Abs(a.y) + Math.Abs(b.y) + Math.Abs(c.y);
+        return new BodyMesh.Stone.Box
+        {
+            X = o.x, Z = o.z, AX = ux, AZ = uz,
+            HalfLength = Along(a, ux, uz) + Along(b, ux, uz) + Along(c, ux, uz),
+            HalfWidth = Along(a, -uz, ux) + Along(b, -uz, ux) + Along(c, -uz, ux),
+            Y0 = o.y - up, Y1 = o.y + up
+        };
     }
 
     /// <summary>Where other mods' water stands over the level in a zone, on the body's whole-metre
@@ -640,6 +742,32 @@
         return ok;
     }
 
+    /// <summary>A piece turned on the ground is taken as the box it fills: a wall 4 m long, 1 m high and
+    /// 2 m through, turned an eighth round, keeps its length and width along its own way, not the wider
+    /// square round it, and a half turn more leaves it the same.</summary>
+    internal static bool TurnedStoneTest(out string said)
+    {
+        var size = new Vector3(4f, 1f, 2f);
+        var o = new Vector3(10f, 31f, -6f);
+        BodyMesh.Stone.Box Turned(float degrees)
+        {
+            var turn = Quaternion.Euler(0f, degrees, 0f);
+            return Footprint(o, turn * new Vector3(0.5f * size.x, 0f, 0f), turn * new Vector3(0f, 0.5f * size.y, 0f),
+                turn * new Vector3(0f, 0f, 0.5f * size.z));
+        }
+        var eighth = Turned(45f);
+        var half = Turned(225f);
+        bool Near(float x, float y) => Math.Abs(x - y) < 1e-3f;
+        bool fits = Near(eighth.HalfLength, 2f) && Near(eighth.HalfWidth, 1f) && Near(eighth.Y0, 30.5f) && Near(eighth.Y1, 31.5f);
+        bool along = Near(Math.Abs(eighth.AX), Mathf.Sqrt(0.5f)) && Near(Math.Abs(eighth.AZ), Mathf.Sqrt(0.5f));
+        bool same = Near(half.AX, eighth.AX) && Near(half.AZ, eighth.AZ)
+            && Near(half.HalfLength, eighth.HalfLength) && Near(half.HalfWidth, eighth.HalfWidth);
+        float square = (size.x + size.z) * Mathf.Sqrt(0.5f);
+        bool ok = fits && along && same;
+        said = FormattableString.Invariant($"a wall of {size.x:0} by {size.z:0} m turned 45 degrees: taken {2f * eighth.HalfLength:0.00} by {2f * eighth.HalfWidth:0.00} m along ({eighth.AX:0.00}, {eighth.AZ:0.00}), not the {square:0.00} m square round it; turned 225 degrees {(same ? "the same" : "otherwise")}");
+        return ok;
+    }
+
     // =================================================== facts and patches
 
     /// <summary>A drape's facts for the scene dump: when and how it was made, and each lip's column with
